Notification title templates can only insert the type name exactly as it is translated. With an entry of 'event', the template '{{Type}} created.' gives 'event created.', a title that starts in lower case, and the translated name cannot be changed without affecting templates that use it mid-sentence.

Let template authors choose the letter case where the name is inserted, by writing {{Type:Capitalized}}, {{Type:Upper}} or {{Type:Lower}}. These should work in singular and plural templates and follow the casing rules of the requested language, with neutral rules when the language id is not recognised. Templates that use only {{Type}} must give the same text as today.

Both template getters end the same way. They pick a template text for the language, then replace the literal {{Type}} with whatever TypeTranslations returns for that language, the fallback language, or the raw Type label. That is the only substitution, so the name lands in the title with exactly the casing it is stored in.

The comment in the singular getter already shows the awkward result: '{{Type}} created.' becomes 'event created.' for a 1033 entry of 'event'. A title opening with a lower-case word looks like a mistake. The opposite problem exists too: if someone stores 'Event', a template such as 'New {{Type}} created.' reads 'New Event created.', which is odd in English in the middle of a sentence.

The cause is that one stored name has to serve every position in every template. Position is a property of the template, not of the name, so the casing choice belongs where the placeholder is written. Changing the stored name only moves the problem from one template to another.

I could capitalise the first letter of the finished title automatically. That would change the text of every title that starts in lower case today, and it would do nothing for a name that needs a different case further along. It would also take the decision away from translators, and the right casing differs between languages; German nouns, for instance, keep their capital anywhere in a sentence. An opt-in form inside the template avoids all of that.

So I settle on three extra placeholders: {{Type:Capitalized}}, {{Type:Upper}} and {{Type:Lower}}. The colon form reads as a variation on the existing placeholder and cannot collide with it, because the text {{Type}} with its closing braces does not occur inside any of the new ones. Matching stays exact and case-sensitive, as the present Replace call is, and a misspelt form stays in the title as written, which is also how an unknown placeholder behaves now.

Take language 1033 with the name 'event'. Today '{{Type:Capitalized}} created.' comes back untouched, braces included, since nothing in it equals {{Type}}. With the new handling it gives 'Event created.', while '{{Type:Upper}} created.' gives 'EVENT created.'. The plain '{{Type}} created.' gives 'event created.' both before and after.

Casing depends on language, so I do not want to lean on the culture of the server thread. The language ids look like Windows locale ids, 1033 being en-US, and CultureInfo.GetCultureInfo accepts such a number. Turkish shows why this matters: for 1055 and the name 'istek', Turkish rules capitalise to 'İstek' with the dotted capital, where neutral rules would produce 'Istek'.

That lookup throws for an id it does not know, and for zero or a negative number. Both exceptions derive from ArgumentException, so a single catch covers them and falls back to the invariant culture. A title with slightly generic casing is far better than a notification that fails to render. The lookup only runs when the template contains the '{{Type:' prefix, so templates limited to {{Type}} never touch it.

One limit I accept is that the rules come from the requested language even when the name itself comes from the fallback language or the raw label. GetTranslatedText hands back only the text, not where it was found. For most languages the result is identical; Turkish with an English fallback name starting with 'i' is the visible exception. Solving that would need more from the translations class, which is out of proportion here.

Order of replacement deserves a little care. I fill the case forms first and the plain placeholder last, so a template with only {{Type}} goes through the very same single Replace as before. A null name also keeps its present meaning there, because Replace treats a null replacement as removal. For the case forms I turn null into an empty string first, since calling ToUpper on null would throw, and the capitalising helper returns an empty name as it is instead of taking a substring of it.

Since the two getters need identical treatment, the filling goes into one private method that both call, leaving each getter with just its choice of template. The placeholder texts become private constants, so the class gains no public surface and nothing new to serialise. The signatures of GetSingularTemplate and GetPluralTemplate stay as they are. The comment above the template properties mentions only {{Type}}, so it has to describe the case forms as well, and so does the one in the singular getter.

Notification passes the result of GetSingularTemplate as the default for its own SingularTitleTemplate, so titles that fall through to these templates pick up the new forms. A template set on the notification itself is probably filled in over there with the plain placeholder only, which still has to be checked; I keep this change to the templates held here. The default templates of the notification types stay as they are, so nobody sees a different title until a template is written with one of the new forms.

Tests should pin each case form for both the singular and the plural getter, a template mixing {{Type}} with {{Type:Upper}}, and an unchanged result for a plain template. They should also cover a Turkish name beginning with 'i' and an unrecognised language id such as -1, which should give neutral casing without an exception. A single-letter name is worth one case too, as the remainder after the first letter is then empty.

@@ -1,11 +1,28 @@
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces.Rest;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenlatro.Common.Entities.Notifications
 {
 	public class NotificationTitleTemplates : IValidatable
 	{
+		// The type name exactly as it is translated.
+		private const string TypePlaceholder = "{{Type}}";
+
+		// Common start of the placeholders that also set the letter case of the type name.
+		private const string TypeCasePrefix = "{{Type:";
+
+		// The type name with its first letter in upper case, e.g. to start a sentence.
+		private const string TypeCapitalizedPlaceholder = TypeCasePrefix + "Capitalized}}";
+
+		// The type name with all letters in upper case.
+		private const string TypeUpperPlaceholder = TypeCasePrefix + "Upper}}";
+
+		// The type name with all letters in lower case.
+		private const string TypeLowerPlaceholder = TypeCasePrefix + "Lower}}";
+
 		public NotificationTitleTemplates()
 		{
 		}
@@ -38,6 +55,10 @@
 		public TextTranslations TypeTranslations { get; set; }
 
 		// when {{Type}} is in the template it is replaced during runtime use
+		// a template can also choose the letter case of the inserted type name:
+		//   {{Type:Capitalized}}  first letter in upper case, the rest as translated
+		//   {{Type:Upper}}        all letters in upper case
+		//   {{Type:Lower}}        all letters in lower case
 		public TextTranslations SingularTemplates { get; set; }   // e.g. TypeTranslations='Event' SingularTemplates='{{Type}} created.'
 
 		public TextTranslations PluralTemplates { get; set; }  // e.g. TypeTranslations='Event' PluralTemplates='{{Type}}s updated.'
@@ -69,16 +90,16 @@
 			// When neither language has a template, the default is read from the type found by its
 			// stored label.
 			string template = SingularTemplates.GetTranslatedText(languageId, fallbackLanguageId, NotificationType.ValueOf(Type).DefaultSingularTemplate);
-			// {{Type}} is filled with the translated type name, or with the raw label if no
-			// translation exists, e.g. '{{Type}} created.' becomes 'event created.' for a 1033
-			// entry of 'event'.
-			return template.Replace("{{Type}}", TypeTranslations.GetTranslatedText(languageId, fallbackLanguageId, Type));
+			// The type placeholders are filled with the translated type name, or with the raw label
+			// if no translation exists, e.g. for a 1033 entry of 'event' '{{Type}} created.' becomes
+			// 'event created.' and '{{Type:Capitalized}} created.' becomes 'Event created.'.
+			return FillTypePlaceholders(template, languageId, fallbackLanguageId);
 		}
 
 		public string GetPluralTemplate(int languageId, int fallbackLanguageId)
 		{
 			string template = PluralTemplates.GetTranslatedText(languageId, fallbackLanguageId, NotificationType.ValueOf(Type).DefaultPluralTemplate);
-			return template.Replace("{{Type}}", TypeTranslations.GetTranslatedText(languageId, fallbackLanguageId, Type));
+			return FillTypePlaceholders(template, languageId, fallbackLanguageId);
 		}
 
 
@@ -133,5 +154,54 @@
 
 			return altered;
 		}
+
+
+		/// <summary>
+		/// Replace the type placeholders of a template with the type name in the case each one asks for.
+		/// </summary>
+		private string FillTypePlaceholders(string template, int languageId, int fallbackLanguageId)
+		{
+			string typeName = TypeTranslations.GetTranslatedText(languageId, fallbackLanguageId, Type);
+
+			// The culture is only needed when the template sets the letter case.
+			if (template.Contains(TypeCasePrefix))
+			{
+				CultureInfo culture = GetCulture(languageId);
+				string name = typeName ?? string.Empty;
+
+				template = template
+					.Replace(TypeCapitalizedPlaceholder, Capitalize(name, culture))
+					.Replace(TypeUpperPlaceholder, name.ToUpper(culture))
+					.Replace(TypeLowerPlaceholder, name.ToLower(culture));
+			}
+
+			return template.Replace(TypePlaceholder, typeName);
+		}
+
+		private static string Capitalize(string name, CultureInfo culture)
+		{
+			if (name.Length == 0)
+			{
+				return name;
+			}
+
+			return name.Substring(0, 1).ToUpper(culture) + name.Substring(1);
+		}
+
+		/// <summary>
+		/// The culture whose casing rules apply to a language, or the invariant one if the id is not known.
+		/// </summary>
+		private static CultureInfo GetCulture(int languageId)
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(languageId);
+			}
+			catch (ArgumentException)
+			{
+				// covers both an unknown id and one that is out of range
+				return CultureInfo.InvariantCulture;
+			}
+		}
 	}
 }
